The HTTP tests only check what comes back from the local test server. The server never records what the client sent. A request that goes out as the wrong method, to the wrong path, with the query dropped or with an empty body would still pass, as long as the canned answers line up. The helper's rule that each test sends exactly as many requests as there are answers is also only stated in a comment and never checked. The test server should be able to capture each incoming request so the tests can assert on it, and the tests should use that capture.

Today `Serve` starts an `HttpListener` on a free loopback port and queues a background task. For each `(status, body)` answer, that task takes one `HttpListenerContext`, writes the status and body, closes the response, and stops the listener once the answers run out. The request side of the context is never looked at. `HttpMethod`, the URL and the input stream are all ignored.

So every current HTTP assertion is about parsing the response. `PostRequestParsesDataOnSuccessAndTheErrorOnFailure` checks that a 200 with `{"Value":"paint"}` becomes `ok.Data.Value == "paint"`, and that a 401 with code 52 becomes `TokenExpired`. Neither check would fail if `UnityWebRequester.PostRequest` sent a GET, dropped the `new { a = 1 }` payload, or cut the URL down to its host. The server answers whatever arrives, in order. That is a real gap: the client's job is as much about sending the right request as about reading the reply.

The comment above the `Task.Run` also says "Each test must send exactly as many requests as answers." Nothing enforces that. If a test sent fewer requests, the listener would just sit in `GetContext` on a background task. The tests have no way to count what arrived.

What I want is for the test server to be able to record each request it sees, and for the tests to assert on those records. The records need the method, the path, the query string and the body text. Nothing else is needed for the checks I plan. I keep the record as a small private class, `Received`, with public fields, the same way `Payload` is written at the top of the class.

I considered changing `Serve` to return a tuple or an object holding both the URL and the log. That would touch every call site and make the tests that do not care about requests read worse. An overload is better. The existing `Serve(params ...)` keeps its signature and delegates to a new `Serve(List<Received> received, params ...)`, passing a null list. A test that wants the log creates the list and passes it in.

Overload resolution stays unambiguous. A call whose first argument is a tuple cannot bind the `List<Received>` parameter, and a null cannot convert to a value tuple. I still cast the null explicitly in the delegating call so the intent is obvious.

The recording happens in the loop, right after `GetContext` and before the response is written. The body is read with a `StreamReader` over `context.Request.InputStream`, using the request's `ContentEncoding` or UTF-8 as a fallback. That needs `System.IO`, which the file does not import yet, so the import is part of the change. When the list is null nothing is read, so the tests that pass no list keep exactly the present behaviour.

Ordering matters because the log is filled on the listener task and read on the test thread. The file's own comments say the callbacks have fired by the time the asserts run. The entry is added before the response bytes are written, and the client cannot see a response before it is written. So when a callback has fired, the matching entry is already in the list. I still wrap the `Add` in `lock (received)`, since the list is touched from another thread and the lock is cheap.

In the first test I pass a log and assert three things. Exactly two requests arrived, which makes the "as many requests as answers" rule an actual check for this test. Both requests are `"POST"`. Both requests hit `"/"`, since the returned URL is the bare prefix. The second test, the one with unparsable bodies, gets the same count and method checks, because it also posts twice. I loosen nothing: every existing assertion stays as it is.

Next I add a test for the body itself. It posts `new Payload { Value = "brush" }` against a single 200 answer. It asserts that the response succeeded, that exactly one request arrived, that it was a POST, and that its body contains `"brush"`. I do not assert the exact JSON text. The serializer's spacing and field order belong to `UnityWebRequester`, probably to a JSON library, and pinning them would make the test brittle for no gain. The field value surviving is what matters.

The anonymous `new { a = 1 }` from the first test could be checked too. That would make the first test depend on how anonymous types serialize, though, and it is better covered by the dedicated test with a named type.

I also add a test that the client keeps the path and query of the URL it is given. It posts to `url + "paint/items?limit=5"`. The listener prefix is the root, so any sub-path is served. The recorded `Path` should be `"/paint/items"` and `Query` should be `"?limit=5"`. Today, a client that rebuilt the URL from host and port alone would pass every test. With this test it would fail on the path.

Here are two concrete cases. In the first test, `Serve(received, (200, ...), (401, ...))` now leaves `received` with two entries, each with `Method == "POST"` and `Path == "/"`. Before, the same calls left nothing to inspect. In the query test, `Uri.AbsolutePath` for `http://127.0.0.1:{port}/paint/items?limit=5` is `/paint/items`, and `Uri.Query` is `?limit=5` with the leading question mark. That is why the expected string includes it.

Some edge cases remain. `null` data in the second test probably produces an empty or absent body, and I do not assert on that because the client's handling of null is not defined here. `ContentEncoding` on `HttpListenerRequest` falls back to a default when no charset is sent. The `?? Encoding.UTF8` is a harmless belt-and-braces.

The comment above the new overload describes the optional log, and the comment above the loop keeps the one-answer-per-request rule, so it stays accurate. The non-HTTP tests (room, resource, rest area, vignette, effect) are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,7 +16,20 @@
         public string Value = null;
     }
 
-    private static string Serve(params (int status, string body)[] answers)
+    // What `Serve` saw of one request, kept so tests can check what the client sent.
+    private class Received
+    {
+        public string Method;
+        public string Path;
+        public string Query;
+        public string Body;
+    }
+
+    private static string Serve(params (int status, string body)[] answers) => Serve((List<Received>)null, answers);
+
+    // When `received` is given, every request is appended to it before its answer is written, so
+    // by the time a callback fires the matching entry is already there.
+    private static string Serve(List<Received> received, params (int status, string body)[] answers)
     {
         // Port 0 makes the OS pick a free port. It is released at once so `HttpListener` can bind
         // to it.
@@ -33,6 +47,24 @@
             foreach ((int status, string body) in answers)
             {
                 HttpListenerContext context = listener.GetContext();
+                if (received != null)
+                {
+                    string sent;
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding ?? Encoding.UTF8))
+                    {
+                        sent = reader.ReadToEnd();
+                    }
+                    lock (received)
+                    {
+                        received.Add(new Received
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Query = context.Request.Url.Query,
+                            Body = sent,
+                        });
+                    }
+                }
                 context.Response.StatusCode = status;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes);
@@ -46,7 +78,8 @@
     [Fact]
     public void PostRequestParsesDataOnSuccessAndTheErrorOnFailure()
     {
-        string url = Serve((200, "{\"Value\":\"paint\"}"), (401, "{\"code\":52,\"title\":\"expired\"}"));
+        var received = new List<Received>();
+        string url = Serve(received, (200, "{\"Value\":\"paint\"}"), (401, "{\"code\":52,\"title\":\"expired\"}"));
         UWRResponse<Payload> ok = null, failed = null;
 
         // The asserts follow straight after these calls, so both callbacks must have fired by
@@ -60,12 +93,48 @@
         // Code 52 on a 401 maps to `TokenExpired`.
         Assert.Equal(UWRErrorType.TokenExpired, failed.ErrorType);
         Assert.Equal("expired", failed.Error.Title);
+        // Both calls reached the server as POSTs to the URL as given.
+        Assert.Equal(2, received.Count);
+        Assert.All(received, r => Assert.Equal("POST", r.Method));
+        Assert.All(received, r => Assert.Equal("/", r.Path));
+    }
+
+    [Fact]
+    public void PostRequestSendsItsDataInTheBody()
+    {
+        var received = new List<Received>();
+        string url = Serve(received, (200, "{\"Value\":\"ok\"}"));
+        UWRResponse<Payload> response = null;
+
+        UnityWebRequester.PostRequest<Payload>(url, new Payload { Value = "brush" }, null, null, r => response = r);
+
+        Assert.True(response.IsSuccessful);
+        Assert.Single(received);
+        Assert.Equal("POST", received[0].Method);
+        // Only the field value is pinned, not the exact serialised text.
+        Assert.Contains("brush", received[0].Body);
+    }
+
+    [Fact]
+    public void PostRequestKeepsThePathAndQueryOfTheUrl()
+    {
+        var received = new List<Received>();
+        string url = Serve(received, (200, "{\"Value\":\"ok\"}"));
+        UWRResponse<Payload> response = null;
+
+        UnityWebRequester.PostRequest<Payload>(url + "paint/items?limit=5", null, null, null, r => response = r);
+
+        Assert.Equal("ok", response.Data.Value);
+        Assert.Single(received);
+        Assert.Equal("/paint/items", received[0].Path);
+        Assert.Equal("?limit=5", received[0].Query);
     }
 
     [Fact]
     public void UnparsableBodiesGiveParseFailedOrUnknown()
     {
-        string url = Serve((200, "not json"), (400, "oops"));
+        var received = new List<Received>();
+        string url = Serve(received, (200, "not json"), (400, "oops"));
         UWRResponse<Payload> badData = null, badError = null;
 
         UnityWebRequester.PostRequest<Payload>(url, null, null, null, r => badData = r);
@@ -74,6 +143,8 @@
         Assert.Equal(UWRErrorType.ParseFailed, badData.ErrorType);
         Assert.Equal(UWRErrorType.Unknown, badError.ErrorType);
         Assert.Contains("Couldn't parse response error!", badError.ErrorText);
+        Assert.Equal(2, received.Count);
+        Assert.All(received, r => Assert.Equal("POST", r.Method));
     }
 
     [Theory]
